The save helper in the card reader setting tests only treats a save as done once the stored card type equals the requested one. When the stored type already matches, because another test left it, because tests run in another order, or because the program starts with it, the wait passes at once and the following card read can run against a setting that is not yet stored. Saving must be observed reliably whatever the stored type was before. It also needs a case that saves the already stored type, and a check of the stored mapping before the keyed read.

The helper `Save` fills the editor item with sector 1, block 2, bytes 3 to 7 and key A, runs `SaveEntryCommand`, and then waits until `Stored.CardType == cardType && !Vm.EditorEntry.IsEdited`. The only thing in that condition that tells this save from an earlier one is the card type. Its comment admits the assumption: each test is meant to save a different card type from the one before, so the wait sees the new save.

That assumption does not hold in general. xunit does not promise any order for the facts in a class, the "Jobs" collection probably holds other tests that touch the same setting controller, and the type stored when the program starts is not fixed by this file. Say the stored type is already `MifareClassic1k` and a test calls `Save( LantavoCardType.MifareClassic1k )`. The type half of the condition is true before the command has done anything. Whether the wait returns too early then depends only on when `IsEdited` happens to flip. In the user test that can mean `ReadCardNumberCommand` runs while the old mapping is still stored.

One option is to wait on the identity of the stored setting object. That would rely on the controller replacing `CardReaderSetting` on every save, which this file does not show and which probably cannot be relied on. Another option is to vary a field such as key B from one save to the next, so each save leaves a unique trace. That would put values into the setting that have nothing to do with what the test is checking. The simplest sound fix stays inside the helper. If the stored type already equals the requested one, first save a different type (`Mifare`, or `MifareClassic1k` when `Mifare` is the one asked for) and wait for that save. Then save the requested type. Every wait then waits for a real change of type, and callers keep the same `Save( cardType )` signature and behaviour. The old body becomes a private single-save step, and the doc comment is rewritten to say this instead of stating the ordering assumption.

Two examples. Stored is `SchmidtDecimal_Schmidt` and the call is `Save( Mifare )`. Today and afterwards this is a single save, and the wait ends once `Mifare` is stored and the editor is clean. Stored is `MifareClassic1k` and the call is `Save( MifareClassic1k )`. Today the type check is satisfied immediately. Afterwards the helper saves `Mifare`, waits until `Mifare` is stored, then saves `MifareClassic1k` and waits until that is stored again. The wait can only end after the requested save has landed.

The fixed path needs a test of its own, because the existing facts only take it when the run order happens to make them. I add a fact that calls `Save( LantavoCardType.MifareClassic1k )` twice in a row. The second call always finds the type already stored, so it always goes through the detour. After that the fact asserts the stored type, sector, block start and end indices, key mode and key A, and that the editor is no longer edited. The expected indices come from the same arithmetic the first fact already asserts: block 2 with bytes 3 and 7 gives 35 and 39.

I also sharpen the user fact. After saving `MifareClassic1k` and before asking the users view model to read, it asserts the same stored tuple the first fact checks. If the keyed read then fails to produce "cdefg", the failure points at the read and not at a save that never happened.

Edge cases. The detour type is never the requested one, because the conditional picks `MifareClassic1k` exactly when `Mifare` is requested. The detour save stores the same sector, block, bytes and keys, so the only thing that changes in between is the type. The user fact presents the card for the whole time, and its `Mifare` read waits for the plain id before the `Classic1k` save, so a detour save in there cannot change what that read expects.

Nothing outside this file calls `Save`, and its name and parameter stay the same. No assertion is loosened. The first fact keeps its stored-field check and its wait for "cdefg", and the user fact keeps both of its reads.

@@ -32,10 +32,20 @@
         private static LantavoCardReaderSetting Stored => LantavoTrackViewModelLocator.Kernel.Get<ILantavoSettingController>().Setting.CardReaderSetting;
 
         /// <summary>
-        /// Saves sector 1, block 2, bytes 3 to 7 with key A; each test saves another card type than
-        /// the one before, so the wait sees this save.
+        /// Saves sector 1, block 2, bytes 3 to 7 with key A. The wait only tells a save apart by the
+        /// stored card type, so when that already is the asked one (left by another test or by the
+        /// start), another type is saved first and the wait sees this save.
         /// </summary>
         private static async Task Save( LantavoCardType cardType )
+        {
+            if ( Stored.CardType == cardType )
+            {
+                await SaveOnce( cardType == LantavoCardType.Mifare ? LantavoCardType.MifareClassic1k : LantavoCardType.Mifare );
+            }
+            await SaveOnce( cardType );
+        }
+
+        private static async Task SaveOnce( LantavoCardType cardType )
         {
             var item = Vm.EditorEntry.Item;
             item.ServerCardType = cardType;
@@ -65,6 +75,18 @@
         }
 
         /// <summary>
+        /// Saving the card type that is already stored still waits for that save.
+        /// </summary>
+        [Fact]
+        public async Task SavingTheStoredCardTypeAgainStoresItsBytes()
+        {
+            await Save( LantavoCardType.MifareClassic1k );
+            await Save( LantavoCardType.MifareClassic1k );
+            Assert.Equal( ( LantavoCardType.MifareClassic1k, 1, 35, 39, LantavoCardKeyMode.KeyA, KeyA ), ( Stored.CardType, Stored.CardSector, Stored.CardBlockStartIndex, Stored.CardBlockEndIndex, Stored.CardKeyMode, Stored.CardKeyA ) );
+            Assert.False( Vm.EditorEntry.IsEdited );
+        }
+
+        /// <summary>
         /// The program's provider watches the reader from the start, without the setting screen.
         /// </summary>
         [Fact]
@@ -83,6 +105,7 @@
                     users.ReadCardNumberCommand.Execute( entry );
                     await UsersJobTests.Until( () => entry.Item.CardNumber == CardId );
                     await Save( LantavoCardType.MifareClassic1k );
+                    Assert.Equal( ( 1, 35, 39, LantavoCardKeyMode.KeyA, KeyA ), ( Stored.CardSector, Stored.CardBlockStartIndex, Stored.CardBlockEndIndex, Stored.CardKeyMode, Stored.CardKeyA ) );
                     users.ReadCardNumberCommand.Execute( entry );
                     await UsersJobTests.Until( () => entry.Item.CardNumber == "cdefg" );
                 }
